The renumbering screen makes it easy to queue wrong or duplicate renumberings. After Add, both boxes stay filled, so a second tap queues the same row again. Nothing stops a new tag that was just given to one animal from being given to another, or one animal from being renumbered twice in a session. Also, until a mode button is tapped, the layout does not match the Alias rule the Add button already applies. Wanted: clear the boxes after each queued renumbering while keeping the mode and date. Refuse ids already queued in this session and mark them visibly. Start with the layout set up for the initial mode.

Today the Add button's click delegate builds the arguments for Db.ToSyncAdd inline, queues the row and raises ReNumberAdded. Then it stops. A comment in that delegate says it plainly: the boxes are left filled after queuing, so another tap queues the same row again. Nothing in CheckAddButton changes after a row is queued. Its rule only looks at the lengths of the two boxes and, in RFID mode, whether they differ, so the button stays enabled with the same pair in it.

A second, quieter gap sits in the same rule. The fragment never remembers what it has already queued. The new RFID is the tag being put on an animal, so queuing the same new tag twice means two animals claim one tag. Queuing the same old id twice means one animal is renumbered twice. Both slip through today. In RFID mode, for example, if old tag A and new tag B were queued, scanning A and then B again fills the old box with A and the new box with B. CheckAddButton sees two 15-character ids that differ and enables Add. A second identical row is one tap away.

The third gap is the starting state. _mode starts as Alias, and the comment on it admits that the layout has not been adjusted for any mode until a button is tapped. The old-id length filter, the label text, the button colours and the race and sex rows are only set inside BtInpType_Click. So the first view the user sees can disagree with the Alias rule that CheckAddButton is already applying.

I want a single purpose here: stop the screen from producing bad queued rows. That breaks into three parts. First, the screen clears itself after each successful queue. Second, it refuses ids that this fragment already queued. Third, it starts out laid out for its mode. I keep all of this in memory for the life of the fragment. MainActivity creates it once with new ReNumber(...), adds it hidden through TransAddHide and calls Init on it. The fragment is then shown and hidden as a tab, so "this session" naturally means the fragment's lifetime. I do not try to look into pending sync rows in the database. I have no query for them in this class, and inventing one would reach beyond what the code already uses.

For the layout, I move the body of BtInpType_Click that follows the mode selection into an ApplyMode method. BtInpType_Click keeps only the three-way choice of _mode and then calls ApplyMode. OnCreateView calls ApplyMode once, after all the buttons are found, so that the Alias colours, the Alias label, the 5-character filter and the hidden race and sex rows are in place from the start. ApplyMode still clears both boxes and ends with CheckAddButton, as the click did. At creation the boxes are empty anyway, and _btAdd is already assigned by then, so the check is safe. The comment on _mode becomes false, so I rewrite it to say that OnCreateView lays the view out for the starting mode.

For the Add path, I lift the delegate body into an AddRenumber method and leave the click delegate as a one-line call. The argument list to Db.ToSyncAdd stays exactly as it is, in the same order and with the same values. A server reads these rows, so nothing about what is stored changes. After the call, the method records the new id in one set and, in Alias and RFID modes, the old id in another. It then clears both boxes and finally raises ReNumberAdded, so the event still fires once per queued row. Clearing fires TextChanged through the handlers that SetEdit attached, which runs CheckAddButton and disables Add because the new box is no longer 15 characters. The mode and _daterenumber are untouched, so a worker renumbering a batch on one day keeps both. AddRenumber also re-checks readiness at its top and returns early if the pair is not acceptable. This costs nothing and covers a click that was dispatched just before the button turned disabled.

The stale comment in the delegate goes away with the delegate body. In its place is a comment explaining that clearing disables Add until a new pair is entered. The doc comment on the ReNumberAdded event gains a sentence saying the boxes are already empty when it is raised. A listener receives only the fragment as sender and cannot read the private boxes, so this is informational, but it is now true. The comment on the old-id clear button still holds, and the scan handler's behaviour still holds. After a queue, the empty old box takes the next scan in RFID mode, which is exactly what a user renumbering the next animal wants.

For the duplicate checks I split CheckAddButton in two. IsReady returns the full boolean rule and is what AddRenumber uses. CheckAddButton sets _btAdd.Enabled from IsReady and also colours each box red when its id is already queued. The rule gains a "not already queued as new" term that applies in every mode. It also gains a "not already queued as old" term inside the Alias and RFID branches. The no-id branch is left as it was, since the old box is hidden there and d1 is sent empty. The existing length checks, the 3 to 5 range for aliases and the new-differs-from-old test in RFID mode are kept exactly as written, with the same comparisons.

Comparison goes through a small QueueKey helper that trims and upper-cases. Aliases are typed by hand, so " ab12" and "AB12" should count as the same animal. Scanned tags come through unchanged either way. One edge case needs care: an alias of three spaces passes the length check and trims to an empty key. If that key were stored, every empty old box would look "already queued" and turn red. So I never record an empty key, and both lookups return false for an empty key. IsQueuedOld also returns false outright in no-id mode.

Colouring needs a way back to normal. Right after the two SetEdit calls in OnCreateView, I keep each box's TextColors. CheckAddButton restores them with SetTextColor whenever the conflict disappears. Setting the text colour does not raise TextChanged, so there is no recursion. I chose colour over a toast because the file draws every label and message it shows from string resources, and I would have to invent new ones. Red text next to a disabled Add says enough, and it fits the Color usage already present in the mode buttons.

Take the example from before, with the new code. In RFID mode the user scans A into the old box and B into the new one, then taps Add. The row is queued, A goes into the old set and B into the new set, both boxes empty and Add goes grey. If the user then scans A, it lands in the empty old box and shows red. Scanning B then fills the new box, which also shows red, and Add stays disabled. Before, the same sequence re-enabled Add. A second example in Alias mode: "ab12" with a 15-character tag X is queued. Later the user types "AB12" with a different tag Y. The length rule passes, but QueueKey gives "AB12" for both, so the old box turns red and Add stays disabled. X typed again in no-id mode turns the new box red as well.

Nothing a caller does changes. The constructor, Init, the public event and its delegate type keep their names and signatures. Init still only empties the boxes and fills the spinners, and it leaves the session sets alone, so calling it does not forget what was queued. The new HashSet needs System.Collections.Generic, so that using joins the others.

A test should pin down several things. After a successful Add, both boxes are empty, Add is disabled, and the mode and date are unchanged. The same new tag is refused in every mode, and the same old id in Alias and RFID modes. Differences of spacing or case in an alias still count as a repeat. An empty old box is never flagged. Finally, the view shows the Alias layout before any mode button is touched.

@@ -12,6 +12,7 @@
 using Android.Widget;
 using Jallanix.Shared.Db;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Jallanix.Shared.Gd;
 using Android.Text;
@@ -43,6 +44,21 @@
         /// Defaults to the moment of creation; OnDateSet replaces it only with a non-future day.
         /// </summary>
         DateTime _daterenumber = DateTime.Now;
+        /// <summary>
+        /// New RFIDs queued by this fragment since it was created, compared through QueueKey. A tag
+        /// listed here cannot be given to a second animal.
+        /// </summary>
+        readonly HashSet<string> _queuedNew = new HashSet<string>();
+        /// <summary>
+        /// Old aliases and RFIDs queued by this fragment since it was created, compared through
+        /// QueueKey. An animal listed here cannot be renumbered a second time.
+        /// </summary>
+        readonly HashSet<string> _queuedOld = new HashSet<string>();
+        /// <summary>
+        /// Text colours the boxes had when inflated, restored once an id is no longer a repeat.
+        /// </summary>
+        Android.Content.Res.ColorStateList _edOldColors;
+        Android.Content.Res.ColorStateList _edNewColors;
 
         enum EnIputMode
         {
@@ -51,8 +67,8 @@
             Alias
         }
         /// <summary>
-        /// Until a mode button is tapped, CheckAddButton uses the Alias rule even though the layout
-        /// has not yet been adjusted for any mode.
+        /// Starts in Alias mode; OnCreateView lays the view out for it through ApplyMode, and a
+        /// mode button changes it.
         /// </summary>
         EnIputMode _mode = EnIputMode.Alias;
         public ReNumber(int res)
@@ -71,6 +87,8 @@
 
             SetEdit(_view, Resource.Id.renum_edOldrfid, "", ref _edOld);
             SetEdit(_view, Resource.Id.renum_edNewrfid, "", ref _edNew);
+            _edOldColors = _edOld.TextColors;
+            _edNewColors = _edNew.TextColors;
             _lbRfidAlias = _view.FindViewById<TextView>(Resource.Id.renum_lbOldrfid);
             _spinrace = _view.FindViewById<Spinner>(Resource.Id.renum_spinrace);
             _spinsexe = _view.FindViewById<Spinner>(Resource.Id.renum_spinsexe);
@@ -85,47 +103,7 @@
             };
 
             _btAdd = _view.FindViewById<Button>(Resource.Id.renum_btAdd);
-            _btAdd.Click += delegate (object sender, EventArgs args)
-            {
-                // Only the user, type, primary flag, old id d1, new id d2, default UBN and
-                // renumber date carry data; the rest are zero, empty or null. The race and sex
-                // spinners are not read here.
-                int user = Gd.CurUserID;
-                int typ = Cts.OTHER_RENUMBER;
-                int status = 0;
-                // The primary flag is set to 1 only when the animal has no old tag.
-                int isprimary = _mode == EnIputMode.NoRfid ? 1 : 0;
-                int weaned = 0;
-                int mortalitycause = 0;
-                int devenir = 0;
-                int nresult = 0;
-                int m1 = 0;
-                int w1 = 0;
-                int m2 = 0;
-                int w2 = 0;
-                int type = 0;
-                string d1 = _edOld.Text;
-                string d2 = _edNew.Text;
-                string ubn = Gd.curuser.Defubn;
-                string age = "";
-                string ver = "";
-                DateTime? daternum = _daterenumber;
-                DateTime? datemort = null;
-                DateTime? datesevr = null;
-                DateTime? dated1 = null;
-                DateTime? dated2 = null;
-                decimal poids = 0;
-                decimal tour = 0;
-                decimal long1 = 0;
-                decimal long2 = 0;
-                decimal imc = 0;
-
-                Db.ToSyncAdd(user, typ, status, isprimary, weaned, mortalitycause, devenir, nresult,
-            m1, w1, m2, w2, type, d1, d2, ubn, age, ver, daternum, datemort, datesevr, dated1, dated2, poids, tour, long1, long2, imc);
-                // The boxes are left filled after queuing, so another tap queues the same row
-                // again.
-                ReNumberAdded?.Invoke(this);
-            };
+            _btAdd.Click += delegate (object sender, EventArgs args) { AddRenumber(); };
 
             _btOldClear = _view.FindViewById<Button>(Resource.Id.renum_btOldClear);
             // Clears only the old id, so in RFID mode the next scan fills the old box again
@@ -140,6 +118,9 @@
             _btRfid.Click += BtInpType_Click;
             RfidReader.NewRfidScanned += RfidReader_NewRfidScanned;
 
+            // Lay the view out for the starting mode, as a mode button would.
+            ApplyMode();
+
             return _view;
         }
 
@@ -154,6 +135,15 @@
             else if (b == _btAlias) _mode = EnIputMode.Alias;
             else if (b == _btRfid) _mode = EnIputMode.Rfid;
 
+            ApplyMode();
+        }
+
+        /// <summary>
+        /// Clears both boxes and fits the mode buttons, the old-id label, box and clear button,
+        /// the old-id length limit and the race and sex rows to _mode.
+        /// </summary>
+        void ApplyMode()
+        {
             // Clearing both boxes means the next scan in RFID mode lands in the old box.
             _edNew.Text = _edOld.Text = "";
 
@@ -170,6 +160,63 @@
             _rwrace.Visibility = _rwsexe.Visibility = _mode == EnIputMode.NoRfid ? ViewStates.Visible : ViewStates.Gone;
 
             CheckAddButton();
+        }
+
+        /// <summary>
+        /// Queues the renumbering shown in the boxes, remembers its ids for this session, clears
+        /// both boxes and raises ReNumberAdded. Mode and date are kept for the next animal. Does
+        /// nothing when the boxes do not hold an acceptable pair.
+        /// </summary>
+        void AddRenumber()
+        {
+            if (!IsReady()) return;
+
+            // Only the user, type, primary flag, old id d1, new id d2, default UBN and
+            // renumber date carry data; the rest are zero, empty or null. The race and sex
+            // spinners are not read here.
+            int user = Gd.CurUserID;
+            int typ = Cts.OTHER_RENUMBER;
+            int status = 0;
+            // The primary flag is set to 1 only when the animal has no old tag.
+            int isprimary = _mode == EnIputMode.NoRfid ? 1 : 0;
+            int weaned = 0;
+            int mortalitycause = 0;
+            int devenir = 0;
+            int nresult = 0;
+            int m1 = 0;
+            int w1 = 0;
+            int m2 = 0;
+            int w2 = 0;
+            int type = 0;
+            string d1 = _edOld.Text;
+            string d2 = _edNew.Text;
+            string ubn = Gd.curuser.Defubn;
+            string age = "";
+            string ver = "";
+            DateTime? daternum = _daterenumber;
+            DateTime? datemort = null;
+            DateTime? datesevr = null;
+            DateTime? dated1 = null;
+            DateTime? dated2 = null;
+            decimal poids = 0;
+            decimal tour = 0;
+            decimal long1 = 0;
+            decimal long2 = 0;
+            decimal imc = 0;
+
+            Db.ToSyncAdd(user, typ, status, isprimary, weaned, mortalitycause, devenir, nresult,
+        m1, w1, m2, w2, type, d1, d2, ubn, age, ver, daternum, datemort, datesevr, dated1, dated2, poids, tour, long1, long2, imc);
+
+            // Remember the ids so that neither the tag nor the animal can be queued again.
+            string newKey = QueueKey(d2);
+            if (newKey.Length > 0) _queuedNew.Add(newKey);
+            string oldKey = QueueKey(d1);
+            if (_mode != EnIputMode.NoRfid && oldKey.Length > 0) _queuedOld.Add(oldKey);
+
+            // Clearing the boxes disables Add until a new pair is entered, so a second tap
+            // cannot queue the same row again.
+            _edNew.Text = _edOld.Text = "";
+            ReNumberAdded?.Invoke(this);
         }
 
         public override void OnDestroy()
@@ -251,21 +298,66 @@
         }
 
         /// <summary>
-        /// Every mode needs a new id of exactly 15 characters. No-id mode needs nothing more. Alias
-        /// mode also needs an old alias of 3 to 5 characters. RFID mode also needs an old id of 15
-        /// characters that differs from the new one, so identical old and new tags keep Add
-        /// disabled.
+        /// Enables Add when IsReady allows it and shows in red the text of each box whose id was
+        /// already queued in this session.
         /// </summary>
         void CheckAddButton()
         {
-            _btAdd.Enabled = _edNew.Text.Length == 15 &&
+            if (IsQueuedNew()) _edNew.SetTextColor(Color.Red);
+            else if (_edNewColors != null) _edNew.SetTextColor(_edNewColors);
+
+            if (IsQueuedOld()) _edOld.SetTextColor(Color.Red);
+            else if (_edOldColors != null) _edOld.SetTextColor(_edOldColors);
+
+            _btAdd.Enabled = IsReady();
+        }
+
+        /// <summary>
+        /// Every mode needs a new id of exactly 15 characters that was not already queued as a new
+        /// id. No-id mode needs nothing more. Alias mode also needs an old alias of 3 to 5
+        /// characters. RFID mode also needs an old id of 15 characters that differs from the new
+        /// one, so identical old and new tags keep Add disabled. In both of these modes the old id
+        /// must not already have been queued.
+        /// </summary>
+        bool IsReady()
+        {
+            return _edNew.Text.Length == 15 && !IsQueuedNew() &&
             (_mode == EnIputMode.NoRfid ||
-            (_mode == EnIputMode.Alias && _edOld.Text.Length >= 3 && _edOld.Text.Length <= 5) ||
-            (_mode == EnIputMode.Rfid && _edOld.Text.Length == 15 && _edNew.Text != _edOld.Text));
-        }
-
-        /// <summary>
-        /// Raised after each renumbering row is queued, with this fragment as the sender.
+            (_mode == EnIputMode.Alias && _edOld.Text.Length >= 3 && _edOld.Text.Length <= 5 && !IsQueuedOld()) ||
+            (_mode == EnIputMode.Rfid && _edOld.Text.Length == 15 && _edNew.Text != _edOld.Text && !IsQueuedOld()));
+        }
+
+        /// <summary>
+        /// True when the new box holds a tag already queued as a new id in this session.
+        /// </summary>
+        bool IsQueuedNew()
+        {
+            string key = QueueKey(_edNew.Text);
+            return key.Length > 0 && _queuedNew.Contains(key);
+        }
+
+        /// <summary>
+        /// True when the old box holds an id already queued as an old id in this session. Always
+        /// false in no-id mode, where the old box is hidden.
+        /// </summary>
+        bool IsQueuedOld()
+        {
+            string key = QueueKey(_edOld.Text);
+            return _mode != EnIputMode.NoRfid && key.Length > 0 && _queuedOld.Contains(key);
+        }
+
+        /// <summary>
+        /// Trims and upper-cases an id so that a hand-typed alias matches however it was spaced or
+        /// cased.
+        /// </summary>
+        static string QueueKey(string id)
+        {
+            return (id ?? "").Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Raised after each renumbering row is queued, with this fragment as the sender. By then
+        /// both boxes have been cleared.
         /// </summary>
         [Browsable(true)]
         public event ReNumberAddedHandler ReNumberAdded;
